When two monitors with the same id are registered, looking a monitor up by that id stops working as soon as either of them is removed, even though the other is still registered and reachable by its index. An id should keep resolving for as long as any monitor carrying it remains, always to the earliest one still registered. Registration, removal and lookup by id should also stay consistent when they happen at the same time on several threads, so that no two monitors are ever given the same index. Behaviour for unique ids must not change.

The class keeps two caches for its monitors: `monitors`, from index to monitor, and `monitorIndex`, from id to index. `AddMonitor` writes to both and `RemoveMonitor` takes out of both. That is fine while every id is carried by exactly one monitor, but nothing in `AddMonitor` requires that, and its own comment says that a second monitor with an existing id leaves the id mapped to the earlier index. So the duplicate case is known and accepted on the way in, and it is the way out that does not follow through.

`RemoveMonitor` takes the monitor at the given index out of `monitors` and then removes `monitor.Id` from `monitorIndex`, without asking whether that id entry points at the index being removed. The comment there claims this keeps the two caches in step. With a shared id it does the reverse: removing one monitor erases the only route by id to the other one.

Take the numbers from the comment in `AddMonitor`. Monitor A with id "x" is stored at 1 and monitor B, also with id "x", at 2. `monitorIndex` holds "x" mapped to 1, because `GetOrAdd` keeps the first value. Now `RemoveMonitor(2)` runs. Today B leaves `monitors` and "x" leaves `monitorIndex`, so `IsMonitored("x")` is false and `GetMonitorIndex("x")` gives 0, while A still sits at index 1. What I want is for "x" to stay mapped to 1, since the monitor that owns the id has not gone anywhere.

The other order matters as well. With the same two monitors, `RemoveMonitor(1)` takes A out and today again drops "x", leaving B at index 2 with no id pointing to it. Here the id has to move on to 2. So a simple check that the entry belongs to the removed index would repair only the first order. The second needs some knowledge of who else carries the id.

There are a few ways to have that knowledge. Scanning every index after the removed one for a matching id needs no extra state, but it makes each removal walk the whole range, even in the ordinary case where ids are unique. A dictionary from id to a list of indexes answers directly, but it duplicates what `monitorIndex` already says for every monitor, and it brings its own rules about keys such as null next to those of the cache.

I prefer to record only the exceptions: a list of indexes whose monitor is registered while its id still belongs to an earlier one. I call these shadowed. With unique ids the list stays empty, so removal costs no more than a search of an empty list. With duplicates the cost grows with the number of shadowed monitors and not with everything ever registered.

On registration, after both `GetOrAdd` calls, I ask `GetMonitorIndex` where the id points. If the answer is not the new index, the id is owned by somebody else and the new index goes onto the list. I ask again instead of relying on what `GetOrAdd` returns, because the code so far ignores that result and `TryGetValue` is already used in this class with a clear meaning. Indexes only grow, so appending keeps the list in order of registration.

On removal there are then two cases. If the index is on the shadowed list, it comes off the list and the id entry is left alone. Otherwise the monitor owned the id, so the entry is removed as it is today, and a small private helper looks for the first shadowed monitor with the same id and gives the entry to it. In the first example `RemoveMonitor(2)` stops after the list and "x" stays at 1. In the second, `RemoveMonitor(1)` drops the entry and the helper adds "x" back with 2. Ids are compared ordinally, which probably matches how the cache compares string keys.

The second weakness is in the same lines. `AddMonitor` reads `lastMonitorIndex`, adds one, and writes the field back only after both caches have been touched. If two threads enter while the field is 2, both compute 3. `GetOrAdd` keeps the first monitor at 3, and the second caller gets 3 back as well, with its id mapped to a monitor that is not its own. The new list is a plain `List<int>` and needs protection in any case, so one lock around registration and removal settles both matters. Two simultaneous calls then get 3 and 4.

The lookups by id should take that lock too. Handing an id over is a removal followed by an add, since I have no call here that replaces a value in place, and in between the id is briefly absent. `GetMonitor(string)` also reads the id cache first and the monitor cache second, so a removal between those reads could make it return null although another monitor carries the id. With `GetMonitor(string)`, `IsMonitored(string)` and `GetMonitorIndex` under the lock, a reader sees the state either before or after a handover. C# locks are re-entrant, so `AddMonitor` can call `GetMonitorIndex` while holding it.

The price is that lookups by id now wait for one another. The sections are short, a cache access or two each, so I accept that. What remains to be checked is that neither cache runs foreign code from inside its operations that waits on another thread which needs this lock. That is probably not the case, but it is the one way such a lock could do harm. Any other part of this partial class that writes to the two caches directly would have to go through these methods as well.

Several things deliberately stay as they are. Indexes are still never reused, because callers hold on to the number `AddMonitor` returns, and giving it to another monitor later would be a worse fault than a gap. The earliest registered monitor still wins a lookup while it is there. Removing an index that holds nothing still does nothing. An unknown id still leaves the index at its default, and `GetMonitor(int)` decides what that means. No signature changes.

A test should drive both removal orders with two monitors sharing an id and check `GetMonitor`, `IsMonitored` and `GetMonitorIndex` after each step, ending with the id gone once both are removed. A third monitor makes it sharper: with "x" at 1, 2 and 3, removing 2 and then 1 must lead to 3, which shows that a shadowed index really leaves the list when its monitor does. A monitor with another id registered between them should never be picked.

For the threading side, a test can register many monitors with distinct ids from several threads and assert that all returned indexes differ and that each id resolves to its own monitor. Such a test cannot prove the absence of a race, but it describes the contract plainly. A last case with only unique ids should confirm that adding, removing and adding again gives the same indexes and lookups as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Vellalor.digiTICKET.Utilities.Annotations;
 using Vellalor.digiTICKET.Utilities.Caching;
@@ -16,6 +17,18 @@
 		/// The monitors to be synchronized
 		/// </summary>
 		private readonly IValueCache<int, ISynchronizationMonitor> monitors;
+
+		/// <summary>
+		/// The indexes of registered monitors whose id still belongs to a monitor that was
+		/// registered earlier, in order of registration
+		/// </summary>
+		private readonly List<int> shadowedMonitorIndexes = new List<int>();
+
+		/// <summary>
+		/// Guards the monitors, their ids, the shadowed indexes and the last index, which have to
+		/// change together
+		/// </summary>
+		private readonly object monitorsLock = new object();
 
 		/// <summary>
 		/// The synchronizations that are awaiting the lifting of a SynchronizationAccessLock
@@ -64,11 +77,15 @@
 			// from the index, so the lookup then yields the default index.
 			SynchronizationHelper.InitializeMonitor(ref id);
 
-			int index;
-			// On a miss, index is left at default(int), and the range check in GetMonitor(int)
-			// decides whether that is treated as missing.
-			this.monitorIndex.TryGetValue(id, out index);
-			return this.GetMonitor(index);
+			// Both lookups share one lock, so the id cannot move to another monitor in between.
+			lock (this.monitorsLock)
+			{
+				int index;
+				// On a miss, index is left at default(int), and the range check in GetMonitor(int)
+				// decides whether that is treated as missing.
+				this.monitorIndex.TryGetValue(id, out index);
+				return this.GetMonitor(index);
+			}
 		}
 
 		/// <summary>
@@ -94,7 +111,10 @@
 		{
 			// The id is passed as given, with no null-or-empty replacement as in
 			// GetMonitor(string).
-			return this.monitorIndex.ContainsKey(id);
+			lock (this.monitorsLock)
+			{
+				return this.monitorIndex.ContainsKey(id);
+			}
 		}
 
 		/// <summary>
@@ -122,16 +142,25 @@
 		/// </summary>
 		protected int AddMonitor([NotNull] ISynchronizationMonitor monitor)
 		{
-			// Indexes grow by one per add and are never reused after removal; for example, after
-			// adds at 1 and 2 and removing 1, the next add still uses 3.
-			int index = this.lastMonitorIndex + 1;
-
-			// GetOrAdd keeps any value already stored under a key, so a second monitor with an
-			// existing Id leaves the id mapped to the earlier index.
-			this.monitors.GetOrAdd(index, monitor);
-			this.monitorIndex.GetOrAdd(monitor.Id, index);
-			this.lastMonitorIndex = index;
-			return index;
+			lock (this.monitorsLock)
+			{
+				// Indexes grow by one per add and are never reused after removal; for example, after
+				// adds at 1 and 2 and removing 1, the next add still uses 3.
+				int index = this.lastMonitorIndex + 1;
+
+				// GetOrAdd keeps any value already stored under a key, so a second monitor with an
+				// existing Id leaves the id mapped to the earlier index.
+				this.monitors.GetOrAdd(index, monitor);
+				this.monitorIndex.GetOrAdd(monitor.Id, index);
+				this.lastMonitorIndex = index;
+
+				// Remember a monitor that did not get its id, so it can take the id over once the
+				// earlier monitors are removed.
+				if (this.GetMonitorIndex(monitor.Id) != index)
+					this.shadowedMonitorIndexes.Add(index);
+
+				return index;
+			}
 		}
 
 		/// <summary>
@@ -140,11 +169,44 @@
 		/// <param name="original">The original.</param>
 		protected void RemoveMonitor(int original)
 		{
-			ISynchronizationMonitor monitor;
-			// The id entry is removed only when an entry at this index existed, which keeps the
-			// two caches in step.
-			if (this.monitors.TryRemove(original, out monitor))
+			lock (this.monitorsLock)
+			{
+				ISynchronizationMonitor monitor;
+				if (!this.monitors.TryRemove(original, out monitor))
+					return;
+
+				// The id of a shadowed monitor belongs to an earlier one, so its entry stays.
+				if (this.shadowedMonitorIndexes.Remove(original))
+					return;
+
 				this.monitorIndex.Remove(monitor.Id);
+				this.PromoteShadowedMonitor(monitor.Id);
+			}
+		}
+
+		/// <summary>
+		/// Maps a released id to the earliest remaining monitor that carries it, if there is one.
+		/// Must be called while holding the monitors lock.
+		/// </summary>
+		/// <param name="id">The id that was released.</param>
+		private void PromoteShadowedMonitor(string id)
+		{
+			// Indexes only grow, so the first match is the monitor that was registered earliest.
+			for (int position = 0; position < this.shadowedMonitorIndexes.Count; position++)
+			{
+				int index = this.shadowedMonitorIndexes[position];
+
+				ISynchronizationMonitor monitor;
+				if (!this.monitors.TryGetValue(index, out monitor))
+					continue;
+
+				if (!String.Equals(monitor.Id, id, StringComparison.Ordinal))
+					continue;
+
+				this.shadowedMonitorIndexes.RemoveAt(position);
+				this.monitorIndex.GetOrAdd(id, index);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -207,11 +269,14 @@
 		/// <param name="id">The id.</param>
 		internal int GetMonitorIndex([CanBeNull] string id)
 		{
-			// Returns default(int) when the id is not registered, so callers must check the range
-			// themselves.
-			int index;
-			this.monitorIndex.TryGetValue(id, out index);
-			return index;
+			lock (this.monitorsLock)
+			{
+				// Returns default(int) when the id is not registered, so callers must check the
+				// range themselves.
+				int index;
+				this.monitorIndex.TryGetValue(id, out index);
+				return index;
+			}
 		}
 	}
 }
